The ratings screen lists every note it is given, and the adapter offers no way to narrow it. A user looking for good or bad reviews has to scroll past all the others. The list should be able to show only the notes rated at or above a chosen value, and return to the full list. Taps on a filtered list must still resolve to the note the user sees. The screen should be able to show how many notes exist in total, and to refresh the filtered view after the underlying list changes. With no filter set, the list must behave exactly as it does now.

The adapter keeps the list it was given in mListC and uses it directly in three places. Count returns mListC.Count, GetNote indexes mListC with the row position, and GetItemId returns the position itself. GetView inflates or reuses a row, then fetches the note through GetNote. That means everything the list view sees follows from those three members. If they answer for a subset of the notes, the list shows only that subset, and nothing in GetView or the ViewHolder has to change.

That is why I want the filter to live inside the adapter and not in the calling activity. The activity builds the adapter with new MarkAdapter(this, notes), and elsewhere it gets the adapter back with a cast on listView.Adapter, probably to reach GetNote when a row is tapped. Suppose the activity filtered by building a second list and a second adapter. It would then have to work out which list a tapped position belongs to. If the adapter owns the filter, GetNote(position) keeps meaning "the note in that row" in both cases.

I also do not want to copy the notes into a new list. Today the adapter shares the caller's list, so a caller can change notes and call NotifyDataSetChanged, and the rows follow. A filtered copy of Note objects would break that link. Instead I keep a list of indices into mListC, called mVisibleC, which is null when no filter is set. When it is null, every member does exactly what it does today.

I want the unfiltered path to be the current code line for line, not merely equivalent to it. Count returns mListC.Count, GetNote returns mListC[position], and GetItemId returns position. Existing callers that never touch the filter therefore see no change at all. That includes an out-of-range position still throwing from the list indexer, which is what the GetItem summary promises.

When a filter is set, the rule is that a note is shown if it is not null and its Valeur is at least the chosen minimum. I pick a minimum and not an exact value because "hide the low ratings" is the natural request for a rating list. The drawables run from note0 to note5, so a threshold fits that scale. Null entries are the awkward case. GetView already skips binding for a null note and returns the row as it was, which on a recycled row means the previous note's text stays visible. A null note has no Valeur to compare, so the filter leaves it out. The comment about null entries in GetView should then say that they only get there when no filter is set.

Item ids need thought. The existing summary admits the id is just the position. Under a filter, position 1 may hold a note that sits at index 3 in the supplied list. I make GetItemId return that source index. Without a filter the source index is the position, so the value is the same as today. With a filter, the id of a note stays put while the threshold changes, which is the more useful meaning. It still changes when the caller reorders the list, and the summary must say so. One visible difference is that GetItemId now throws for an out-of-range position while a filter is active, because it indexes mVisibleC. Unfiltered, it still returns the position without checking.

For the public surface, SetMinimumValeur(int) builds the index list and notifies the view, and ClearFilter() drops it. MinimumValeur reports the active threshold, or null when no filter is set, so the screen can highlight the chosen option. TotalCount gives the size of the supplied list, so the screen can show "2 of 4" next to the filter. Refresh() covers a caller who changes the list while filtering. It rebuilds the indices and then notifies. Without a filter it only notifies, which is the same as calling NotifyDataSetChanged directly.

ClearFilter returns early when there is no filter, so a redundant call does not trigger a pointless relayout. SetMinimumValeur always rebuilds, even for the same threshold, because the list may have changed since the last call. That makes it safe as a cheap refresh too.

Now an example. Take notes with Valeur 1, 4, 5 and 2, in that order. Today Count is 4, GetNote(1) is the note rated 4, and GetItemId(1) is 1. After SetMinimumValeur(4), mVisibleC holds 1 and 2. Count is 2, GetNote(0) is the note rated 4, and GetNote(1) is the note rated 5. GetItemId(1) is 2, its index in the supplied list. TotalCount is still 4. After ClearFilter, all four values return to what they are today.

A second example covers null. The list holds a note rated 1, a null entry, and a note rated 5. Unfiltered, Count is 3 and the middle row is returned unbound, as it is now. With SetMinimumValeur(0), the indices are 0 and 2 and Count is 2. Every real note qualifies, but the null one is hidden. A threshold of 6 gives an empty list here, because no note in it is rated above 5.

There is a staleness risk. mVisibleC reflects the list at the moment it was built. If the caller removes notes and only calls NotifyDataSetChanged while filtering, the stored indices can point past the end of mListC. GetNote would then throw from mListC's indexer. I considered rebuilding inside Count. But Count is called very often during layout, and a quiet O(n) scan there is the wrong trade. I would rather document in the SetMinimumValeur and Refresh summaries that Refresh is the call to make after changing the list. NotifyDataSetChanged is the plain BaseAdapter method, so it needs no new import.

The file header states that Count and GetNote read the supplied list directly. That will be true only without a filter, so I rewrite that sentence to describe the filter and the id rule. I also give GetNote a short summary saying that positions count only the shown rows while a filter is active. A caller reading the tap handler should not have to guess which numbering applies.

I leave the switch over Valeur and the ViewHolder alone. Rows are still bound the same way. The only change is which note reaches them. An image left unchanged for a value outside 0 to 5 is existing behaviour that this feature does not touch.

A test should pin down four things. First, with no filter, Count, GetNote and GetItemId match the supplied list and positions exactly. Second, with a threshold of 4 on the list 1, 4, 5, 2, Count is 2, the notes come out in source order, and the ids are 1 and 2. Third, null entries disappear under any threshold and reappear after ClearFilter. Fourth, after appending a note rated 5 and calling Refresh, Count grows to 3 and TotalCount to 5. MinimumValeur should read null before any filter and after clearing, and 4 while that filter is active.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of Note items to notes_list rows, recycling rows through a ViewHolder kept in each
- * view's Tag. Count and GetNote read the supplied list directly. Each row shows the author's
+ * view's Tag. Without a filter, Count and GetNote read the supplied list directly. A minimum
+ * rating filter can hide the notes rated below a chosen value; rows then count only the notes
+ * shown, while item ids keep each note's index in the supplied list. Each row shows the author's
  * login, the short creation date, the comment and a rating image chosen from the note's value.
  */
 using System;
@@ -17,6 +19,10 @@
 	{
 		List<Note> mListC;
 
+		// Indexes in mListC of the notes currently shown, or null when every note is shown.
+		List<int> mVisibleC;
+		int mMinValeur;
+
 		Context mContext;
 		LayoutInflater mInflater;
 
@@ -28,6 +34,64 @@
 		}
 
 		/// <summary>
+		/// Shows only the notes whose Valeur is at least minValeur; null entries are hidden while
+		/// the filter is active. The shown rows are computed from the list as it is now: after
+		/// changing the list, call Refresh before the view redraws.
+		/// </summary>
+		public void SetMinimumValeur (int minValeur)
+		{
+			mMinValeur = minValeur;
+			RebuildVisible ();
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Shows every note of the supplied list again.
+		/// </summary>
+		public void ClearFilter ()
+		{
+			if (mVisibleC == null)
+				return;
+			mVisibleC = null;
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// The active minimum rating, or null when no filter is set.
+		/// </summary>
+		public int? MinimumValeur {
+			get { return mVisibleC == null ? (int?)null : mMinValeur; }
+		}
+
+		/// <summary>
+		/// Number of entries in the supplied list, shown or not.
+		/// </summary>
+		public int TotalCount {
+			get { return mListC.Count; }
+		}
+
+		/// <summary>
+		/// Recomputes the shown rows after the supplied list has changed and notifies the view.
+		/// Without a filter this is the same as NotifyDataSetChanged.
+		/// </summary>
+		public void Refresh ()
+		{
+			if (mVisibleC != null)
+				RebuildVisible ();
+			NotifyDataSetChanged ();
+		}
+
+		void RebuildVisible ()
+		{
+			mVisibleC = new List<int> ();
+			for (int i = 0; i < mListC.Count; i++) {
+				Note note = mListC [i];
+				if (note != null && note.Valeur >= mMinValeur)
+					mVisibleC.Add (i);
+			}
+		}
+
+		/// <summary>
 		/// Always returns null. Notes are read through GetNote, which indexes the list and throws
 		/// on an out-of-range position.
 		/// </summary>
@@ -37,16 +101,26 @@
 		}
 
 		/// <summary>
-		/// The id is just the position, so it changes whenever the list order changes.
+		/// The id is the note's index in the supplied list. Without a filter that is just the
+		/// position; with a filter it stays the same while other rows are hidden or shown, but it
+		/// still changes whenever the list order changes.
 		/// </summary>
 		public override long GetItemId (int position)
 		{
-			return position;
-		}
-
+			if (mVisibleC == null)
+				return position;
+			return mVisibleC [position];
+		}
+
+		/// <summary>
+		/// Returns the note shown at the given row. With a filter active, positions count only the
+		/// shown rows.
+		/// </summary>
 		public Note GetNote (int position)
 		{
-            return mListC [position];
+            if (mVisibleC == null)
+                return mListC [position];
+            return mListC [mVisibleC [position]];
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -71,7 +145,8 @@
 
             Note note = GetNote (position);
 
-			// A null entry in the list skips all binding for that row.
+			// A null entry in the list skips all binding for that row. Null entries only get here
+			// when no filter is set, since a filter hides them.
 			if (note != null) {
 				viewHolder.tv_login.Text = note.User.Login;
                 viewHolder.tv_date.Text = note.CreationDate.ToShortDateString();
@@ -117,7 +192,11 @@
 		}
 
 		public override int Count {
-			get { return mListC.Count; }
+			get {
+				if (mVisibleC == null)
+					return mListC.Count;
+				return mVisibleC.Count;
+			}
 		}
 
 		/// <summary>
